When a posted-back payment profile update does not go through, the stored response transaction never says why. The row looks the same whether the posted fields failed validation, the signature check failed, the decision was not accept, the profile write threw, or that write changed no rows. Support staff need to tell these cases apart from the row alone, above all when the gateway has accepted but our own write failed. Each of these five outcomes should leave a short reason in the row's processed message. Returned results, thrown exceptions and successfully processed rows should stay as they are today.

UpdatePaymentProfile has the logged response row in hand as txnResponse while it works through its checks, but it touches that row in one place only. After the tenant profile is written, and only if SaveChanges reports more than zero rows, it sets IsProcessedSuccessfully, ProcessedMessage, LastUpdated and LastUpdatedBy and stores them. Every other way out of the method leaves the row exactly as it was first logged. The comment above the decision check even says so: on a non-accept decision the row stays unmarked as processed.

That silence covers five different stories: failed field validation, a failed signature check, a decision other than accept, an exception while writing the card method or the tenant profile, and a final save that changes zero rows. The reason codes 902 and 903 separate the first two for whoever receives the return value, but nothing puts that distinction on the row. The fourth case is the worst. The gateway has said accept, our side has failed, and the row gives no hint that the two disagree.

ProcessedMessage is the natural home for the reason. It already exists, it already carries "Processed Successfully" on good rows, and UpdateTransaction is already the way it gets stored. I do not want a new column or a second transaction row, because either would change the stored shape for something the present shape can hold. I also leave IsProcessedSuccessfully alone on the failing paths: it is set to true only on success today, and anything that filters on it should keep seeing what it sees now.

The width of that column is a real concern, since I only know that the success text fits. The validation branch has a long combined error text at hand, and storing it would be tempting, but a long list of errors could overflow and turn a clean rejection into a database error. So I use fixed texts, none longer than the 22 characters of "Processed Successfully". They are "Validation Failed", "Verification Failed", "Decision Not Accepted", "Profile Save Failed" and "Profile Not Changed". The longest of these is 21 characters.

The first three cases are simple, because each already has its own branch that returns. One call ahead of the return is enough, and the object being returned is not touched. The order of the checks stays the same too, so a response that fails validation is still never looked at by the signature check, and it gets the validation text only.

The write itself needs more restructuring. Today the profile write and the marking of the row share one using block, so a catch around the whole block could not tell a failed profile write from a failed marking. If the profile were saved and only the marking threw, the catch would store "Profile Save Failed" over a profile that is in fact updated, which is worse than saying nothing. I therefore move the writing of the card method and tenant profile into its own private method and keep the marking outside the try.

That method needs to tell its caller two things: whether rows changed, and what goes into Result. I let it return the finished JSON text, or null when the save reports no changed rows. The JSON can never be null itself, so the two cannot be confused. Returning the text rather than the saved profile object also keeps the building of the snippet next to the id it uses, and the format stays as it is.

With the write isolated, the catch records the failure and rethrows with a bare throw, so the same exception reaches the caller with its stack trace. I do not turn it into a failed PaymentServiceResult. That might be friendlier, but it would alter what callers get, and CyberSourcePaymentGatewayImplementorService hands back whatever this method returns. Changing that contract is a separate decision from making the row informative.

Recording a reason is itself a database write, and it can fail. On the failing paths it must not replace the outcome the caller is owed: a rejected response should still yield its result, and a failed profile write should still surface its own exception rather than one from the bookkeeping. So there the recording is wrapped, and a failure goes to Log.WriteError with the outcome, the user id and the exception text. On the success path I do not wrap it, because an exception from marking the row propagates today and should go on doing so.

One small shift is that the success marking now happens in a fresh repository scope instead of the one that wrote the profile. The row is stored through UpdateTransaction and SaveChanges as before, and the class already opens a separate repository for its separate steps. I expect UpdateTransaction to persist ProcessedMessage regardless of the processed flag, but that still has to be checked in the repository, since until now it is only called here with the flag set to true.

Take a response whose decision is "DECLINE". Under the present lines ProcessProfileResponse gives a result with IsSuccess false, the method returns it, and the row keeps whatever ProcessedMessage it was logged with, which is to say none is assigned here. Under the new lines the same result object is returned, but the row first gets "Decision Not Accepted", the current UTC time in LastUpdated and the customer's user id in LastUpdatedBy. The flag is not assigned.

Now take an accepted response for profile id 42. If the final save reports one row, Result is {"TenantPaymentProfileId":"42"} and the row says "Processed Successfully", both today and afterwards. If it reports zero rows, the caller gets a success without a Result in both versions, but the row now says "Profile Not Changed". If the save throws, the exception reaches the caller in both versions, and the row now says "Profile Save Failed". That last text speaks of the profile write as a whole. The card method has its own SaveChanges before the tenant profile, so it may already be stored when the second part fails, and I do not try to make the two atomic here.

Tests should use a fake repository factory and pin the stored message for each of the five outcomes, along with the unchanged return value or exception. Two more cases matter most. In one, UpdateTransaction throws while a rejection is being recorded, and the rejection result must still come back. In the other, it throws while a success is being marked, and that exception must come out with no "Profile Save Failed" written afterwards. A success test should also confirm that the flag, the message and the Result text match today's values.

A few comments have to follow. The overview at the top says only that a good response is marked as processed, the summary on UpdatePaymentProfile does not mention the row at all, and the remark that a non-accept decision leaves the row unmarked would mislead once a reason is stored there. I bring those in line, and I note beside the new texts why they are kept short, so that nobody later swaps in a long one without checking the column.

@@ -5,8 +5,9 @@
  * logs the request before returning the form. UpdatePaymentProfile wraps the posted values in a
  * response object and logs it first. It then checks field validation, the signature and the
  * decision, and only then writes the card method and the tenant profile and marks the logged
- * response as processed. Each database step opens its own repository from the shared factory and
- * saves on its own.
+ * response as processed. A response that is turned down, or whose profile write does not go
+ * through, gets a short reason on its logged row instead. Each database step opens its own
+ * repository from the shared factory and saves on its own.
  */
 using SelbeLix.Infra.Common;
 using SelbeLix.Payment.Contracts;
@@ -46,6 +47,16 @@
         /// Sent to the gateway as the transaction_type form field.
         /// </summary>
         public const string UpdateProfileGatewayTransactionType = "update_payment_token";
+        /// <summary>
+        /// Stored as ProcessedMessage on the logged response row, one text per outcome. None is
+        /// longer than the success text, so each fits wherever that one does.
+        /// </summary>
+        private const string ProcessedMessageSuccess = "Processed Successfully";
+        private const string ProcessedMessageInvalidFields = "Validation Failed";
+        private const string ProcessedMessageUntrusted = "Verification Failed";
+        private const string ProcessedMessageNotAccepted = "Decision Not Accepted";
+        private const string ProcessedMessageSaveFailed = "Profile Save Failed";
+        private const string ProcessedMessageNotChanged = "Profile Not Changed";
 
         private readonly IPaymentRepositoryFactory _factory;
         private readonly PaymentGatewaySettings _paymentGatewaySettings;
@@ -146,7 +157,9 @@
         /// <summary>
         /// Takes the gateway's posted form values as paramValues. Every outcome returns a
         /// PaymentServiceResult. Validation and signature failures set ProvideUrlToRetry, and a
-        /// non-accept decision is passed through from ProcessProfileResponse.
+        /// non-accept decision is passed through from ProcessProfileResponse. Each of these, and a
+        /// profile write that throws or changes no rows, also leaves its reason in ProcessedMessage
+        /// on the logged response row. An exception from the profile write is rethrown.
         /// </summary>
         public IPaymentServiceResult UpdatePaymentProfile(IPaymentGatewayConnectionData connectionData, ICustomerProfile customerProfile, ITenantPaymentProfileData tenantPaymentProfileData, Dictionary<string, string> paramValues)
         {
@@ -188,6 +201,8 @@
                 // The message carries an HTML line break, so the caller is expected to render it
                 // as HTML.
                 var displayMessage = string.Format("{0} <br> Error: {1}", logMessage, validationResults);
+                RecordNotProcessed(txnResponse, ProcessedMessageInvalidFields, customerProfile.UserId);
+
                 // Reason code 902 marks a field-validation failure and 903 a signature failure, so
                 // callers can tell these two local rejections apart from gateway reason codes.
                 return new PaymentServiceResult
@@ -211,6 +226,8 @@
             // can cover the posted values as well as the parsed ones.
             if (!CyberSourceUpdateProfileValidationHelper.IsTrustedResponse(profileResponse, paramValues, _factory, securitykey))
             {
+                RecordNotProcessed(txnResponse, ProcessedMessageUntrusted, customerProfile.UserId);
+
                 return new PaymentServiceResult
                 {
                     IsSuccess = false,
@@ -223,13 +240,50 @@
 
             // 5) Check if the profile was a success.          
             var paymentServiceResult = ProcessProfileResponse(profileResponse);
-            // On a non-accept decision no data is written, and the logged response row stays
-            // unmarked as processed.
+            // On a non-accept decision no profile data is written, and the logged response row
+            // only gets the reason why it was not processed.
             if (!paymentServiceResult.IsSuccess)
             {
+                RecordNotProcessed(txnResponse, ProcessedMessageNotAccepted, customerProfile.UserId);
                 return paymentServiceResult;
             }
 
+            // 6) Write the card method and the tenant profile.
+            string profileResult;
+            try
+            {
+                profileResult = SaveUpdatedProfile(connectionData, customerProfile, tenantPaymentProfileData, profileResponse);
+            }
+            catch (Exception)
+            {
+                // The gateway has accepted the update but it is not fully stored here, so the row
+                // must show that the two sides may differ.
+                RecordNotProcessed(txnResponse, ProcessedMessageSaveFailed, customerProfile.UserId);
+                throw;
+            }
+
+            // If zero rows change, the method still returns success but with no Result.
+            if (profileResult == null)
+            {
+                RecordNotProcessed(txnResponse, ProcessedMessageNotChanged, customerProfile.UserId);
+                return paymentServiceResult;
+            }
+
+            // 7) Mark the logged response as processed. This stays outside the try above, so that a
+            //    failure here is never recorded as a failed profile write.
+            txnResponse.IsProcessedSuccessfully = true;
+            SaveProcessedMessage(txnResponse, ProcessedMessageSuccess, customerProfile.UserId);
+
+            paymentServiceResult.Result = profileResult;
+            return paymentServiceResult;
+        }
+
+        /// <summary>
+        /// Writes the card method and the tenant profile from an accepted response. Returns the
+        /// JSON text for the service result, or null when the profile save changes no rows.
+        /// </summary>
+        private string SaveUpdatedProfile(IPaymentGatewayConnectionData connectionData, ICustomerProfile customerProfile, ITenantPaymentProfileData tenantPaymentProfileData, CyberSourceProfileUpdateResponse profileResponse)
+        {
             // The card method and the tenant profile are written in one repository scope, but each
             // has its own SaveChanges.
             using (var repository = _factory.Create())
@@ -282,27 +336,18 @@
 
                 var tenantPaymentProfileDataResponse = repository.UpdateTenantPaymentProfile(tenantPaymentProfileDataUpdate);
 
-                // The logged response is marked as processed, and Result is filled, only when this
-                // save reports changed rows. If zero rows change, the method still returns success
-                // but with no Result.
+                // A result is given only when this save reports changed rows. The caller marks the
+                // logged response row according to what is returned here.
                 if (repository.SaveChanges() > 0)
                 {
-                    txnResponse.IsProcessedSuccessfully = true;
-                    txnResponse.ProcessedMessage = "Processed Successfully";
-                    txnResponse.LastUpdated = DateTime.UtcNow;
-                    txnResponse.LastUpdatedBy = customerProfile.UserId;
-
-                    repository.UpdateTransaction(txnResponse);
-                    repository.SaveChanges();
-
                     // Builds a small JSON object by hand. For example, a profile id of 42 becomes
                     // {"TenantPaymentProfileId":"42"}, with the id as a string.
                     var propertySnippet = string.Format("\"TenantPaymentProfileId\":\"{0}\"", tenantPaymentProfileDataResponse.Id);
-                    paymentServiceResult.Result = "{" + propertySnippet + "}";
+                    return "{" + propertySnippet + "}";
                 }
             }
 
-            return paymentServiceResult;
+            return null;
         }
 
         /// <summary>
@@ -341,6 +386,40 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Leaves the reason on the logged response row when the update did not go through.
+        /// IsProcessedSuccessfully is not touched. A failure to store the reason is only logged, so
+        /// the caller still gets the result or the exception that the outcome itself calls for.
+        /// </summary>
+        private void RecordNotProcessed(IPaymentTransaction txnResponse, string processedMessage, string userId)
+        {
+            try
+            {
+                SaveProcessedMessage(txnResponse, processedMessage, userId);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError(LogSource, "Recording the outcome of a profile update response failed. Outcome: {0}, Customer UserId: {1}, Error: {2}", processedMessage, userId, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stores the message and the update stamp on the logged response row, in a repository
+        /// scope of its own.
+        /// </summary>
+        private void SaveProcessedMessage(IPaymentTransaction txnResponse, string processedMessage, string userId)
+        {
+            txnResponse.ProcessedMessage = processedMessage;
+            txnResponse.LastUpdated = DateTime.UtcNow;
+            txnResponse.LastUpdatedBy = userId;
+
+            using (var repository = _factory.Create())
+            {
+                repository.UpdateTransaction(txnResponse);
+                repository.SaveChanges();
+            }
+        }
 
         /// <summary>
         /// Writes the outgoing request as its own transaction row and saves at once. The full
